The gallery viewer on the extras screen does not always start an entry from its first picture. The position only rewinds when the player clicks past the last picture. If the viewer is shut any other way, the entry is left partway through and reopens on that later picture. That happens when the screen is rebuilt by a tab or page change or by the menu being shown again. The back key also makes this worse, because it pages forward instead of dismissing the viewer. Back should close the viewer, and every way of closing it should leave the entry ready to start again from its first picture.

Each gallery entry keeps its own position in `iStartIdx`. When an entry is opened, `OnBtnDisplayClick` shows `GD.arr_sprites[GD.iStartIdx]` and remembers the entry in `m_activeGalleryOverlay`. Each later click while the overlay is active increments the index. Once the index reaches `arr_sprites.Length`, the click sets it back to 0 and hides the overlay. That is the only place in the file where the index is rewound.

`SetMode` also hides the overlay, with `goGalleryOverlay.SetActive(false)` as its first line, but it never touches the entry's index. `SetMode` runs from `OnEnable` and from every tab and page button. So if the menu is turned off and on again while the viewer is open, the overlay disappears and the entry keeps whatever index it had reached. The next time the player opens that entry, the overlay starts in the middle of the sequence. That contradicts the comment on `iStartIdx`, which promises the next opening starts at the first sprite.

Here is a concrete case. Take an entry with three sprites. Opening it shows sprite 0 and one click shows sprite 1. If the menu is then hidden and shown again, `OnEnable` calls `SetMode`, the overlay goes away, and `iStartIdx` is still 1. Reopening the entry shows sprite 1, and one more click shows sprite 2.

The back key compounds this. With the overlay active, `HandleBackAction` calls `OnBtnDisplayClick(0)`, exactly as advance does. Back therefore pages forward, and for a five-sprite entry it takes five presses to get out. A player pressing back expects the viewer to close. I want back to close it at once and rewind the entry. The menu should only be left when no overlay is open, which is the current else branch and stays as it is.

The cleanest fix is a single private routine that every close path goes through. It rewinds the remembered entry to 0, forgets it by setting `m_activeGalleryOverlay` to null, and hides the overlay object. `SetMode` calls it instead of hiding the overlay directly. The end-of-sequence branch in the click handler calls it instead of its own two lines. `HandleBackAction` calls it when the overlay is up.

I considered resetting the index only in `SetMode` and leaving the other paths alone. That would still leave two separate places that know how to close the viewer, and a future close path could easily forget the rewind. The existing code already got this wrong once with `SetMode`. Clearing `m_activeGalleryOverlay` on close does no harm: the click handler reads it only while the overlay object is active, and the overlay is only activated in the same branch that assigns it.

I also want opening to set `GD.iStartIdx` to 0 before indexing `arr_sprites`. The field is marked `[SerializeField][HideInInspector]`, so a saved scene or prefab can probably carry a nonzero value into play. That would open mid-sequence, or throw an index-out-of-range exception if the stored value is at least the sprite count. With the rewind on every close this is belt and braces, but it makes the opening path correct regardless of earlier state. It also matches the promise that an opening starts at the first sprite.

Under the new lines, the same three-sprite case behaves as intended. Opening shows 0 and a click shows 1. Re-enabling the menu runs `SetMode`, which calls the close routine, so `iStartIdx` becomes 0 and the reference is dropped. Reopening shows sprite 0. With the back key: open shows 0, advance shows 1, back closes the overlay with the index at 0, and a second back press reaches `OnBtnBack`. Reaching the end by clicking still behaves as before. After sprite 2, the next click increments to 3, fails the length check, and closes through the routine with the index at 0.

Edge cases: the first `SetMode` on enable runs before anything was opened, so the routine must cope with a null `m_activeGalleryOverlay` and just hide the object. Entries with no sprites never open the overlay, so they never reach the close path. Advance with the overlay shut still does nothing. The background and display visibility logic in `SetMode` is untouched, as are the save and load lists. The overlay button, which the scene setup wires to `OnBtnDisplayClick(0)`, keeps stepping forward one sprite per click.

I need to update two comments to match. The one on `iStartIdx` should say the index returns to 0 whenever the overlay closes. The one on `HandleBackAction` should say back dismisses the overlay instead of stepping. A test should open a multi-sprite entry, advance once, then either call `HandleBackAction` or switch tabs, and check that the overlay is inactive. Reopening the entry must then put `arr_sprites[0]` on `imGalleryOverlay`, and a second back must call through to the menu's back handling.

@@ -46,7 +46,8 @@
         [SerializeField] public Sprite[] arr_sprites;
         /// <summary>
         /// Sprite the overlay shows for this entry. It moves forward while the overlay is open and
-        /// returns to 0 once the last sprite is passed, so the next opening starts at the first.
+        /// returns to 0 whenever the overlay closes, whether the last sprite is passed, back is
+        /// pressed or the screen is rebuilt, so the next opening starts at the first.
         /// </summary>
         [SerializeField][HideInInspector] public int iStartIdx;
     }
@@ -121,9 +122,11 @@
     }
     public override void HandleBackAction()
     {
+        // Back dismisses the overlay outright instead of stepping through the rest of its
+        // sprites; only with the overlay shut does it leave the screen.
         if (goGalleryOverlay.activeSelf)
         {
-            OnBtnDisplayClick(0);
+            CloseGalleryOverlay();
         }
         else
         {
@@ -144,7 +147,9 @@
 
     private void SetMode(int iMode)
     {
-        goGalleryOverlay.SetActive(false);
+        // Rebuilding the screen always shuts the overlay, and goes through CloseGalleryOverlay so
+        // the entry that was open starts from its first sprite next time.
+        CloseGalleryOverlay();
 
         m_iMode = iMode;
 
@@ -207,6 +212,20 @@
 
     }
 
+    /// <summary>
+    /// Hides the overlay and rewinds the entry it was showing to its first sprite. Every way of
+    /// closing the overlay comes through here, so an entry never reopens partway through.
+    /// </summary>
+    private void CloseGalleryOverlay()
+    {
+        if (m_activeGalleryOverlay != null)
+        {
+            m_activeGalleryOverlay.iStartIdx = 0;
+            m_activeGalleryOverlay = null;
+        }
+        goGalleryOverlay.SetActive(false);
+    }
+
     public bool SetGalleryIdxAvailable(int idx)
     {
         // Adds only a non-negative index not yet present and returns true just when the list
@@ -256,8 +275,7 @@
             }
             else
             {
-                m_activeGalleryOverlay.iStartIdx = 0;
-                goGalleryOverlay.SetActive(false);
+                CloseGalleryOverlay();
             }
             return;
         }
@@ -266,10 +284,11 @@
         if (m_iMode == MODE_GALLERY)
         {
             cGalleryDisplay GD = arrGalleryDisplay[Idx];
-            // Entries without sprites do nothing; the overlay keeps GD so later clicks step
-            // through its sprites.
+            // Entries without sprites do nothing; opening always starts at the first sprite, and
+            // the overlay keeps GD so later clicks step through its sprites.
             if (GD.arr_sprites.Length > 0)
             {
+                GD.iStartIdx = 0;
                 goGalleryOverlay.SetActive(true);
                 imGalleryOverlay.sprite = GD.arr_sprites[GD.iStartIdx];
                 m_activeGalleryOverlay = GD;
